The one-shot HTTP server that the web client test runs against never notices a request that stops early. If the client closes the connection inside the header or before the promised body bytes have arrived, the server thread loops forever, eating a core, and in the header case ever more memory, for the rest of the test run. Nothing tells the test why. A cut-off request should end the server promptly, the cause should be available to the test, and a server-side error should fail the test rather than bring down the test process. Cover both cut-off points with tests.

The server reads its request in two loops, and both assume that the stream always has more to give. The header loop runs until the collected text ends with a blank line and appends whatever stream.ReadByte() returns, cast to char. The body loop runs until read reaches length and adds whatever stream.Read returns. Neither looks at the value the stream uses to say that the other side has finished.

For the header, that value is -1. Cast to char it becomes '\uffff', which is appended like any other character, and the text can then never end in "\r\n\r\n". ReadByte returns -1 at once on every later call, so the thread spins without blocking. It also calls head.ToString() on a growing builder each time round, so every pass costs more than the last one. For the body, Read returns 0, read stays where it is, and the condition read < length stays true for good.

Take a request of "POST /account HTTP/1.1\r\nContent-Length: 10\r\n" followed by the end of the stream. Today the loop appends '\uffff' after the last line break and goes on doing so. With the return value checked, the first -1 raises an EndOfStreamException saying that the request ended inside its header. Now take the same header, finished with its blank line and followed by the six characters {"UId". Today read reaches 6, each further Read adds 0, and 6 < 10 holds forever. With the check, the first 0 raises an EndOfStreamException saying that the request ended inside its body.

This matters even when the web client is the thing at fault, which is exactly when the test should be useful. If the client ever announces more bytes than it sends, the server waits, the test gives up, and teardown destroys the client object, which probably closes the socket. From then on the leftover thread burns a core under all the tests that follow. It is a background thread, so it does not keep the process alive, but it does slow everything until the process ends.

Throwing is not enough by itself. The serving code runs directly as the thread's body, and an exception that leaves a thread unhandled terminates the process, so I would be swapping a spin for a crashed test run. The exception therefore has to be caught on the server's thread and handed over to the test. I keep it in a public field, Failure, beside RequestLine, ContentType and Body, because that is how this class already passes results to the test.

Simply breaking out of the loops would be smaller, but worse. A cut header would go on to be parsed as if it were whole, and a short body would be decoded with zero bytes in its tail and then answered with 200 OK. The test would later fail on a puzzling string instead of on the real cause. A read timeout on the stream does not fit either: the end of the stream is already reported clearly, and a timeout would add a number to tune without telling a slow client from one that has gone.

I keep the serving code as a delegate named serve and run it from a small thread body with try, catch and finally, so the long block stays at its present indentation. Stopping the listener moves into the finally. Today it is reached only when the connection has been served to the end, so an exception would skip it; afterwards the listener is stopped on both paths. On success nothing else differs: the listener still stops once the answer has been written and the connection closed.

In the web client test, the pump currently waits for answer or error only. I let it stop on server.Failure as well and assert that Failure is null before looking at error, so that a server-side problem shows its own exception instead of a bare timeout or a secondary client error. There is a small window in which the connection is already closed but Failure is not yet set; the client's error callback may then win, and the test still fails through Assert.Null(error). No existing check gets weaker: if Failure is null after a successful pump, one of the two callbacks has run, just as today.

The new cases use a plain TcpClient rather than the web client, since I need to send an incomplete request on purpose. Shutting down only the sending side gives the server a clean end of stream, whereas an abrupt close could surface as a connection reset and a different exception type. One case stops inside the header and the other inside the body, because the two loops fail independently and mending one would not mend the other.

Each case should pin down that the failure arrives within the pump's bound, that it is an EndOfStreamException, and that Body is still null. The last point holds because Body is assigned only after the body loop finishes, and it guards against a later change that quietly accepts a partial body. Under the present loops neither case could see the server finish, as the thread would still be spinning when the pump gives up.

@@ -67,13 +67,17 @@
             public string RequestLine;
             public string ContentType;
             public string Body;
+            /// <summary>
+            /// What stopped the server before it had answered, or null if nothing did.
+            /// </summary>
+            public Exception Failure;
 
             public OneShotHttpServer(string answer)
             {
                 _listener.Start();
                 // This thread serves exactly one connection: it reads the header, reads the body
                 // whose size Content-Length gives, writes the fixed answer and stops listening.
-                _thread = new Thread(() =>
+                ThreadStart serve = () =>
                 {
                     using (var client = _listener.AcceptTcpClient())
                     using (var stream = client.GetStream())
@@ -82,7 +86,13 @@
                         // Reading one byte at a time stops exactly at the blank line that ends the
                         // header, so no body byte is taken in with the header.
                         while (!head.ToString().EndsWith("\r\n\r\n"))
-                            head.Append((char)stream.ReadByte());
+                        {
+                            // ReadByte gives -1 once the client has closed its side.
+                            int next = stream.ReadByte();
+                            if (next < 0)
+                                throw new EndOfStreamException("The request ended inside its header.");
+                            head.Append((char)next);
+                        }
                         // The first line is the request line; header names are lower-cased below,
                         // so their case in the request does not matter.
                         var lines = head.ToString().Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
@@ -100,7 +110,12 @@
                         // empty; Read can return fewer bytes than asked for, hence the loop.
                         var body = new byte[length];
                         for (int read = 0; read < length; )
-                            read += stream.Read(body, read, length - read);
+                        {
+                            int got = stream.Read(body, read, length - read);
+                            if (got == 0)
+                                throw new EndOfStreamException("The request ended inside its body.");
+                            read += got;
+                        }
                         Body = Encoding.UTF8.GetString(body);
 
                         var answerBytes = Encoding.UTF8.GetBytes(answer);
@@ -112,7 +127,14 @@
                         stream.Write(reply, 0, reply.Length);
                         stream.Write(answerBytes, 0, answerBytes.Length);
                     }
-                    _listener.Stop();
+                };
+                // An exception left unhandled on this thread would end the whole test process, so
+                // it is kept for the test to assert on.
+                _thread = new Thread(() =>
+                {
+                    try { serve(); }
+                    catch (Exception e) { Failure = e; }
+                    finally { _listener.Stop(); }
                 });
                 // As a background thread, it cannot keep the test process alive if no client ever
                 // connects.
@@ -121,6 +143,25 @@
             }
 
             public int Port { get { return ((IPEndPoint)_listener.LocalEndpoint).Port; } }
+        }
+
+        [Theory]
+        [InlineData("POST /account HTTP/1.1\r\nContent-Length: 10\r\n")]
+        [InlineData("POST /account HTTP/1.1\r\nContent-Length: 10\r\n\r\n{\"UId\"")]
+        public void OneShotHttpServer_ReportsARequestThatEndsEarly(string request)
+        {
+            var server = new OneShotHttpServer("{}");
+            using (var client = new TcpClient())
+            {
+                client.Connect(IPAddress.Loopback, server.Port);
+                var bytes = Encoding.ASCII.GetBytes(request);
+                client.GetStream().Write(bytes, 0, bytes.Length);
+                // Closing only the sending side gives the server a clean end of stream.
+                client.Client.Shutdown(SocketShutdown.Send);
+                Assert.True(Pump(() => server.Failure != null));
+            }
+            Assert.IsType<EndOfStreamException>(server.Failure);
+            Assert.Null(server.Body);
         }
 
         [Fact]
@@ -146,9 +187,10 @@
                     r => { answer = r; answerThread = Thread.CurrentThread.ManagedThreadId; },
                     e => { error = e; return false; });
 
-                // Pump until either callback runs; the answer callback must then have run on this
-                // thread, the one that steps the frame loop.
-                Assert.True(Pump(() => answer != null || error != null));
+                // Pump until either callback runs or the server fails; the answer callback must
+                // then have run on this thread, the one that steps the frame loop.
+                Assert.True(Pump(() => answer != null || error != null || server.Failure != null));
+                Assert.Null(server.Failure);
                 Assert.Null(error);
                 Assert.Equal(Thread.CurrentThread.ManagedThreadId, answerThread);
 
